Saving or copying a picture writes straight to its final name. If that stops halfway, a truncated picture stays there under a valid name, and rewriting an existing picture has already destroyed the old one. An encoder that reports failure without throwing even counts as success. A picture should appear under its name only when complete, and a failed rewrite, metadata included, should leave the previous picture untouched and fail with a clear I/O error. A failed new save should still give null. Leftovers of interrupted writes must not pile up in the folders. Successful results stay as they are.

Three paths in this class produce picture files, and all three open the final name first and fill it afterwards. The folder-based `SavePictureAsync` opens its timestamped path with `FileMode.CreateNew`, the overload that takes a path opens it with `FileMode.Create`, and `CopyToPictures` does the same through a `BinaryWriter`. From the moment the stream opens until the last byte lands, the name points at something that is not yet a picture, and nothing cleans up if the last byte never lands.

The rewrite is the worst of the three. `FileMode.Create` truncates the existing file before `Compress` has produced anything, so the old image is gone whatever happens next. If `Compress` throws, the catch sets `fileName` to null and execution carries on to `fileName.ToLower()`, which raises a `NullReferenceException`. The caller gets a faulted task whose error says nothing about a picture, and the original is lost.

There is a quieter failure as well. `Bitmap.Compress` returns a bool, and both encoding paths ignore it. When it returns false, the present lines go on as if the picture were fine and hand back a path or Uri to a file that may be empty or cut short. Any fix that watches only for exceptions leaves this case open, so the encoder's answer has to decide the outcome too.

Deleting the destination in a catch block would be the smallest remedy. It works for a new signature, but not for a rewrite, where the old bytes are already gone, and it does nothing if the process is killed, because no catch runs then. Writing under another name and renaming at the end covers all of these: the final name changes hands in one step, after the content is complete.

So I want one helper, `WriteThroughPartialFile`, which picks a fresh partial name in the destination's own folder, lets the caller fill it, flushes it to storage and then moves it. The same folder matters because a rename works only within one file system. The name comes from a Guid and not from the destination, so two rewrites of the same picture do not share a partial file, and a long name coming through `CopyToPictures` does not grow past the file name limit.

The move has two modes, because the present opening modes differ. The folder-based save uses `CreateNew`, which refuses an existing name, so it uses `System.IO.File.Move`, which refuses one as well and still faults the task. The rewrite and the copy use `Create`, which overwrites, so they use `RenameTo`, which on Android replaces the target. `RenameTo` reports failure through its return value, so false has to become an `IOException`, or I would repeat the mistake I am fixing with `Compress`.

The Exif step needs care. Today the `ExifInterface` is opened on the existing file, the file is overwritten, and `SaveAttributes` writes the remembered attributes into the new bytes at the same path. If I renamed first and saved attributes afterwards, a failure in `SaveAttributes` would leave the new pixels without the old location. Instead I run the same sequence on the partial file: copy the original into it, open the `ExifInterface` there, encode over it, set the orientation and save. The picture is replaced only once both pixels and attributes are written.

I copy the original only when it exists. Without that check the copy itself would fail for a missing path, whereas today the `ExifInterface` constructor decides what a missing file means, probably not in the same way on every API level. It still decides, only about the partial path. The test for a name ending in `.jpg` keeps looking at `fileName`, since the partial name ends in `.part` and would never match. The latitude and longitude strings feed only a local `location` that nothing reads, so they have no place in the new sequence; the attributes themselves travel inside the `ExifInterface`.

Take a rewrite of `photo_5.jpg`, a good picture of 300,000 bytes, with a bitmap for which `Compress` throws. Under the present lines the file is truncated, `fileName` becomes null and the task faults with a `NullReferenceException`. Under the new lines `EncodeJpeg` returns false, the partial file is deleted, the task faults with an `IOException` reading "Unable to write picture" plus the path, and `photo_5.jpg` still holds its 300,000 bytes. If `Compress` returns false instead, today's task succeeds with the path of a damaged file; the new one faults in the same way as for the throw.

Now take a copy from a source of 5,000 bytes that breaks on the third read after two full 2,048-byte chunks. Today 4,096 bytes stay behind under a name such as `photo_123.png`, while the exception is logged and rethrown. With the new lines the exception is still logged and rethrown, but the 4,096 bytes were in the partial file, which is removed, so no `photo_123.png` exists. For a new signature with pattern `signature_{0}.jpg` and 123 ticks, success still yields the file Uri of `signature_123.jpg`, and an encoder failure yields null with nothing left behind.

A killed process is the one case the helper's finally block cannot handle, so partial files may survive. I remove those older than one hour whenever a picture folder is resolved and before each rewrite. The age limit protects writes in progress on other threads: a partial file last touched 59 minutes ago stays, and one untouched for 61 minutes goes. I avoid `System.IO.File.Copy` for the original because it may carry the old timestamp over and make a fresh partial file look abandoned. A failure in this cleanup is only logged, since a leftover file is no reason to refuse a save.

There are costs. A rewrite briefly needs room for the old picture and the new one together, so on a nearly full device it can now fail where it would have squeezed through before; it then fails with the old picture intact, which I prefer. The flush to storage adds some time, and `CopyToPictures` is synchronous, so its callers wait for it. I accept that because a rename that reaches storage before the data would defeat the purpose after a power loss.

Callers keep the same signatures and the same values on success. The signature view awaits a Uri string and the photo pages take a path from `CopyToPictures`, and both still get them. What still has to be checked is whether anything lists these folders without filtering by extension, since it could briefly meet a `.part` file, and whether every picture that is rewritten sits in a folder where the app may create files. Both are probably fine, because the pictures edited here seem to be the app's own copies.

A test should pin down the failures first: a rewrite whose encoding fails leaves the original bytes identical and faults with an `IOException`, a new save whose encoding fails gives null, and a copy whose source breaks leaves no file at the destination, with no `.part` file remaining in any of these. It should also check that a successful rewrite keeps the GPS tags and sets normal orientation. Finally, a partial file with an old timestamp should vanish on the next save, while a recent one should stay.

@@ -6,7 +6,9 @@
  * free bytes there, showing an alert when either check fails. The PictureType overload of
  * SavePictureAsync picks an online or offline folder from ViewModelBase.IsOffline and writes a
  * timestamped file on a worker thread. CopyToPictures and the delete methods resolve their paths
- * against the same storage root.
+ * against the same storage root. Every picture is first written completely to a partial file in
+ * the folder of its destination and only then moved to its final name, so an interrupted save or
+ * copy leaves neither a truncated picture nor a damaged original.
  */
 using System;
 using System.IO;
@@ -41,6 +43,17 @@
         public const string EDITED_PICTURE_FILE_NAME = "edited_{0}.jpg";
 
         /// <summary>
+        /// Name pattern of partial files, where {0} is replaced with a new Guid for each write, or
+        /// with * to search for leftovers.
+        /// </summary>
+        private const string PARTIAL_FILE_NAME = "picture_{0}.part";
+
+        /// <summary>
+        /// A partial file not written to for this long belongs to a write that never finished.
+        /// </summary>
+        private static readonly TimeSpan AbandonedPartialFileAge = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Total storage capacity [bytes]
         /// </summary>
         public static long TotalMemory(string absoluteDirPath)
@@ -271,7 +284,8 @@
         /// Builds AvailableStoragePath/folderName, and an empty folderName yields the storage root
         /// itself. Mkdirs also creates missing parents. A false return from Mkdirs is tolerated
         /// when the folder exists afterwards. Any exception, including the IOException thrown here,
-        /// becomes a result with CanSave false instead of propagating.
+        /// becomes a result with CanSave false instead of propagating. Abandoned partial files are
+        /// removed from a usable folder.
         /// </summary>
         private static GetFolderForPictureResult GetFolderForPicture(string folderName, string fileName)
         {
@@ -301,6 +315,8 @@
                 };
             }
 
+            RemoveAbandonedPartialFiles(myDirectory.AbsolutePath);
+
             // Return GetFolderForPictureResult
             return new GetFolderForPictureResult()
             {
@@ -310,10 +326,10 @@
         }
 
         /// <summary>
-        /// Rewrites the JPEG at the given path on a worker thread and returns that path. The
-        /// ExifInterface is opened on the existing file before it is overwritten, so the attributes
-        /// it holds in memory come from the previous image. SaveAttributes then writes them into
-        /// the new file.
+        /// Rewrites the JPEG at the given path on a worker thread and returns that path. The new
+        /// image and the Exif attributes of the previous one are put together in a partial file,
+        /// which replaces the picture only when both are written. If anything fails before that,
+        /// the task faults and the picture at the path stays as it was.
         /// </summary>
         public static Task<string> SavePictureAsync(Bitmap bitmap, string fileName)
         {
@@ -324,49 +340,44 @@
                    throw new ArgumentNullException(nameof(bitmap));
                }
 
-               ExifInterface exif = new ExifInterface(fileName);
-
-               string latitude = exif.GetAttribute(ExifInterface.TagGpsLatitude);
-               string longitude = exif.GetAttribute(ExifInterface.TagGpsLongitude);
-               string latitudeRef = exif.GetAttribute(ExifInterface.TagGpsLatitudeRef);
-               string longitudeRef = exif.GetAttribute(ExifInterface.TagGpsLongitudeRef);
-
-               // Create truncates an existing file, so no old bytes remain after the new data.
-               using (var stream = new FileStream(fileName, FileMode.Create))
+               RemoveAbandonedPartialFiles(System.IO.Path.GetDirectoryName(fileName));
+
+               bool isWritten = WriteThroughPartialFile(fileName, true, partialPath =>
                {
-                   try
+                   // ExifInterface saves to the path it was opened on, so it is opened on a copy of
+                   // the previous picture and never touches the picture itself.
+                   if (System.IO.File.Exists(fileName))
                    {
-                       // Writes a JPEG at quality 90 out of 100, the same setting the folder-based
-                       // overload uses.
-                       bitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
+                       using (var original = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                       {
+                           CopyToFile(original, partialPath);
+                       }
                    }
-                   catch
+
+                   ExifInterface exif = new ExifInterface(partialPath);
+
+                   if (!EncodeJpeg(bitmap, partialPath))
                    {
-                       fileName = null;
+                       return false;
                    }
-                   finally
+
+                   // Marks the new image as upright, replacing any orientation tag carried over
+                   // from the previous file.
+                   exif.SetAttribute(ExifInterface.TagOrientation, ((int)global::Android.Media.Orientation.Normal).ToString());
+
+                   // SaveAttributes runs only for paths ending in .jpg, compared case-insensitively;
+                   // other names keep the new bytes without the Exif rewrite.
+                   if (fileName.ToLower().EndsWith(".jpg"))
                    {
-                       stream.Flush();
-                       stream.Close();
+                       exif.SaveAttributes();
                    }
-               }
-
-               // Marks the new image as upright, replacing any orientation tag carried over from
-               // the previous file.
-               exif.SetAttribute(ExifInterface.TagOrientation, ((int)global::Android.Media.Orientation.Normal).ToString());
-
-               latitude = exif.GetAttribute(ExifInterface.TagGpsLatitude);
-               longitude = exif.GetAttribute(ExifInterface.TagGpsLongitude);
-               latitudeRef = exif.GetAttribute(ExifInterface.TagGpsLatitudeRef);
-               longitudeRef = exif.GetAttribute(ExifInterface.TagGpsLongitudeRef);
-
-               var location = $"{latitude}{latitudeRef}; {longitude}{longitudeRef}";
-
-               // SaveAttributes runs only for paths ending in .jpg, compared case-insensitively;
-               // other names keep the new bytes without the Exif rewrite.
-               if (fileName.ToLower().EndsWith(".jpg"))
+
+                   return true;
+               });
+
+               if (!isWritten)
                {
-                   exif.SaveAttributes();
+                   throw new IOException("Unable to write picture " + fileName);
                }
 
                return fileName;
@@ -377,7 +388,8 @@
         /// Copies the content behind url into the storage root (GetFolderForPicture with an empty
         /// folder name) under a new name, so photo.png becomes photo_&lt;ticks&gt;.png. The url is
         /// read as a file path for the name and as an Android Uri for ContentResolver. It returns
-        /// null when the folder cannot be used; copy errors are logged and rethrown.
+        /// null when the folder cannot be used; copy errors are logged and rethrown, and no file
+        /// appears under the new name.
         /// </summary>
         public static string CopyToPictures(string url)
         {
@@ -398,18 +410,13 @@
             try
             {
                 using (System.IO.Stream inputStream = Resolver.Resolve<ICurrentActivity>().Activity.ContentResolver.OpenInputStream(global::Android.Net.Uri.Parse(url)))
-                using (var destStream = new BinaryWriter(new FileStream(destPath, FileMode.Create)))
-                {
-                    // Copies in 2 KB chunks until Read returns 0 at end of stream. Only count
-                    // bytes of each chunk are written, because the last read usually fills the
-                    // buffer only partly.
-                    byte[] buffer = new byte[2048];
-                    int count = 0;
-
-                    while ((count = inputStream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        destStream.Write(buffer, 0, count);
-                    }
+                {
+                    WriteThroughPartialFile(destPath, true, partialPath =>
+                    {
+                        CopyToFile(inputStream, partialPath);
+
+                        return true;
+                    });
                 }
             }
             catch (Exception ex)
@@ -425,8 +432,8 @@
         /// <summary>
         /// Resolves or creates the folder, then writes the file named from the pattern and the
         /// current ticks. It returns a file Uri string on success, or null when the folder cannot
-        /// be used or Compress throws. FileMode.CreateNew throws if the name already exists; that
-        /// line is outside the try, so the exception faults the returned task.
+        /// be used or the bitmap cannot be encoded. An existing file of that name is never
+        /// replaced; the exception for it faults the returned task.
         /// </summary>
         private static Task<string> SavePictureAsync(Bitmap bitmap, string folderName, string fileName)
         {
@@ -450,28 +457,129 @@
                 // inside the resolved folder.
                 string path = System.IO.Path.Combine(picturesDirectory.AbsolutePath, string.Format(fileName, DateTime.Now.Ticks));
 
-                using (FileStream stream = new FileStream(path, FileMode.CreateNew))
-                {
-                    try
-                    {
-                        bitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
-                        // The caller receives a Uri string with the file scheme rather than the
-                        // plain absolute path.
-                        path = global::Android.Net.Uri.FromFile(new File(path)).ToString();
+                if (!WriteThroughPartialFile(path, false, partialPath => EncodeJpeg(bitmap, partialPath)))
+                {
+                    return null;
+                }
+
+                // The caller receives a Uri string with the file scheme rather than the plain
+                // absolute path.
+                return global::Android.Net.Uri.FromFile(new File(path)).ToString();
+            });
+        }
+
+        /// <summary>
+        /// Lets writeContent fill a new partial file next to destPath and then moves that file to
+        /// destPath. Returns false when writeContent does; exceptions propagate. In both cases the
+        /// partial file is removed and destPath is left as it was.
+        /// </summary>
+        private static bool WriteThroughPartialFile(string destPath, bool replaceExisting, Func<string, bool> writeContent)
+        {
+            // The same folder guarantees the same file system, which a rename requires.
+            string partialPath = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(destPath),
+                string.Format(PARTIAL_FILE_NAME, Guid.NewGuid().ToString("N")));
+            bool isMoved = false;
+
+            try
+            {
+                if (!writeContent(partialPath))
+                {
+                    return false;
+                }
+
+                // The content has to reach the storage before the rename does, otherwise a power
+                // loss could leave the final name on an incomplete file.
+                using (var stream = new FileStream(partialPath, FileMode.Open))
+                {
+                    stream.Flush(true);
+                }
+
+                if (!replaceExisting)
+                {
+                    // Throws when destPath already exists.
+                    System.IO.File.Move(partialPath, destPath);
+                }
+                else if (!new File(partialPath).RenameTo(new File(destPath)))
+                {
+                    throw new IOException("Unable to move picture to " + destPath);
+                }
+
+                isMoved = true;
+
+                return true;
+            }
+            finally
+            {
+                if (!isMoved)
+                {
+                    RemovePartialFile(partialPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bitmap as a JPEG at quality 90 out of 100. Returns false when Compress throws
+        /// or reports failure; errors of the file itself propagate.
+        /// </summary>
+        private static bool EncodeJpeg(Bitmap bitmap, string path)
+        {
+            // Create truncates an existing file, so no old bytes remain after the new data.
+            using (var stream = new FileStream(path, FileMode.Create))
+            {
+                try
+                {
+                    return bitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static void CopyToFile(System.IO.Stream inputStream, string path)
+        {
+            using (var destStream = new FileStream(path, FileMode.Create))
+            {
+                inputStream.CopyTo(destStream);
+            }
+        }
+
+        private static void RemovePartialFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes partial files that a killed process left in the folder. Recent ones are kept,
+        /// because another thread may still be writing them. Errors are only logged.
+        /// </summary>
+        private static void RemoveAbandonedPartialFiles(string folderPath)
+        {
+            try
+            {
+                DateTime abandonedBefore = DateTime.UtcNow - AbandonedPartialFileAge;
+
+                foreach (string path in System.IO.Directory.GetFiles(folderPath, string.Format(PARTIAL_FILE_NAME, "*")))
+                {
+                    if (System.IO.File.GetLastWriteTimeUtc(path) < abandonedBefore)
+                    {
+                        RemovePartialFile(path);
                     }
-                    catch
-                    {
-                        path = null;
-                    }
-                    finally
-                    {
-                        stream.Flush();
-                        stream.Close();
-                    }
-                }
-
-                return path;
-            });
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
         }
 
         private static async Task DeletePicturesFolderAsync(string folderName)
